Every table running the dice mini-game pays exactly the same: the two shown faces are added and multiplied by a fixed 1000. Rolling a pair gets no extra reward. A designer cannot make one table pay more per pip, or give matching faces a bonus, without changing code. We want the per-pip payout to be adjustable per table, and we want an optional multiplier for doubles. A doubles payout should say so in the result text and may play its own sound. With the default settings, payouts, texts and sounds must stay exactly as they are today.

Today the payout is fixed in a single line of `loop`: `score=(12-(cr1 + cr2))*1000;`. The dice values `cr1` and `cr2` run from 0 to 5, and the shown faces are `6 - cr1` and `6 - cr2`. That line therefore pays the sum of the shown faces times 1000. The comment above it spells this out: values 2 and 3 show 4 + 3 and pay 7000. Nothing on the component lets this change. `speedCrap`, `timeCrap` and `timeStartDecreaseSpeed` can be set in the inspector, but the money side cannot.

The component is a dice game, so pairs are the obvious roll to reward. They play no part at all right now. A roll of 5 + 5 pays 10000, the same as 6 + 4. I want to make the pay per pip and a bonus for pairs into public settings. Their defaults must reproduce today's numbers exactly.

The settings are two public fields beside the existing audio clips. `pointValue` is an int, default 1000, giving the pay per shown pip. `doublesMultiplier` is a float, default 1, and it multiplies the payout when both faces match. A third field, `doublesSound`, is an optional clip played in place of `win` when the bonus applies. Public fields fit how this class is already set up. The rest of its tuning lives in public fields, and the table test builds the component with `Add<Craps>("Craps", c => ...)` and sets fields in that callback. New fields with defaults leave that test's setup valid and its results unchanged.

I will move the arithmetic into a small method, `Payout(face1, face2)`. It takes the shown faces, not the raw random values, so the rule reads in the terms a player sees. A second helper, `IsBonusDoubles`, answers one question: do the faces match and is `doublesMultiplier` above 1? `Payout` uses this helper for the score. The result text uses it to decide whether to mention the bonus. The sound selection uses it to pick a clip. All three places then agree on what counts as a bonus roll. I considered testing `cr1 == cr2` inline in each place. That would spread the rule across the method and let the text disagree with the money if someone later tweaks one spot.

Scores are ints and the multiplier is a float, so I round with `Mathf.RoundToInt`. Mathf comes from UnityEngine, which the file already imports. A multiplier of 1.5 on 3 + 3 gives 6 × 1000 × 1.5 = 9000 exactly. Odd settings such as 1.25 on a low pay per pip could land on halves, and those round to the nearest even whole dollar.

A bonus counts only when the multiplier is strictly above 1. At the default of 1 a pair pays exactly the same as before, and the text must not claim a bonus that changed nothing. A multiplier below 1 would make pairs pay less. I read that as a misconfiguration, not a design, so the `> 1` check treats such values as no bonus. I don't clamp the field, because the check already covers it.

`pointValue` needs a different guard. A negative value would send a negative score to `msc.sc.AddScore` and take money from the player. In `Start` I reset a negative `pointValue` to 0, next to the other setup such as `currentSpeed = speedCrap`. A value of 0 is allowed and simply pays nothing. That is a legitimate, if odd, table.

The result text has two branches. The try branch looks up "You have won" in `LanguageDictionary.stringList`. The catch branch logs the missing key and falls back to English. I keep both branches as they are and append a bonus suffix built the same way. The code tries a "Doubles" key first, and if that lookup throws, it logs `Error key: Doubles` and uses the English word. The suffix is the empty string unless `IsBonusDoubles` is true, so at default settings the text is character for character what it is today. The "Doubles" key probably isn't in the dictionary yet. The catch handles that, as it already does for "You have won".

For the face numbers in the text I use the `face1` and `face2` locals that now feed `Payout`, instead of repeating `6 - cr1` and `6 - cr2`. The printed value is identical. The texture offset lines still use `cr1 / 6f` and `cr2 / 6f`, because the texture strips are indexed by the raw value, not the face.

The finishing sound used to be `if(win && msc && msc.soundPlayMiniGame)` playing `win`. It now starts from `win` and switches to `doublesSound` only when a doubles clip is assigned and the bonus applies. The same guard follows: a clip must be present, `msc` must exist, and `soundPlayMiniGame` must be on. With no doubles clip assigned, the sound behaves as before in every case.

Two examples. Values 2 and 3 show 4 + 3. The old line gives (12 - 5) × 1000 = 7000. The new code gives (4 + 3) × 1000 = 7000 for any `doublesMultiplier`, because the faces differ. The text is "4 + 3. You have won 7000 $" either way. Values 1 and 1 show 5 + 5. At default settings the old and new code both pay 10000 with no suffix. With `doublesMultiplier` set to 2 the new code pays 20000 and the text reads "5 + 5. You have won 20000 $ Doubles x2". If `doublesSound` is set, that clip plays in place of `win`.

Some things stay out of scope. The round timing, the freezing and release of the ball, `dp.autoResetball`, the `canSpinNow` handling and the two-second re-arm through `delayConlission` are not touched. The rule that finishing steps run only when a ManagerScript was found also stays as it is. The comment above the score line describes the fixed 1000, so it becomes false and has to be rewritten. The header comment also says the roll "is paid out" without saying how, and I extend it to mention the two payout settings.

A test should pin down four things. With defaults, every pair of values pays (12 - cr1 - cr2) × 1000 and the text has no suffix. With `doublesMultiplier` 2, matching values pay double and non-matching values pay the plain sum. A multiplier of 1 or below never adds a bonus or the suffix. A negative `pointValue` is reset to 0 after `Start`, so the score is 0. The `Add<Craps>` setup in the table test can set these fields directly.

@@ -1,7 +1,9 @@
 /*
  * Runs a dice mini-game. A ball entering the trigger is hidden and frozen. Update then starts
  * three coroutines: one rerolls two dice faces on a timer, one slows the rerolls after a delay,
- * and one stops them after timeCrap seconds. The last roll is paid out through ManagerScript, the
+ * and one stops them after timeCrap seconds. The last roll is paid out through ManagerScript at
+ * pointValue per shown pip; when both faces match and doublesMultiplier is above 1, that payout is
+ * multiplied by it, the result text names the bonus and doublesSound (if set) replaces win. The
  * ball is released, and the trigger is re-armed two seconds later. startCrap passes the start from
  * the trigger callback to Update, and the coroutines share canStop, startDescrease and
  * currentSpeed.
@@ -27,6 +29,14 @@
 	Collider2D coll;
 	public AudioClip sound;
 	public AudioClip win;
+	// Pay for every pip shown on the two faces. The default of 1000 keeps the classic table,
+	// where 4 + 3 pays 7000. Negative values are reset to 0 in Start.
+	public int pointValue = 1000;
+	// Bonus for matching faces. Only values above 1 count as a bonus; 1 or less pays a pair
+	// the same as any other roll.
+	public float doublesMultiplier = 1;
+	// Optional clip played instead of win when the doubles bonus applies.
+	public AudioClip doublesSound;
 	private Diepoint dp;
 	public bool descreaseTimeWait=false;
 	// Use this for initialization
@@ -49,6 +59,10 @@
 		dp=FindObjectOfType<Diepoint>();
 		coll = GetComponent<Collider2D>();
 		msc = FindObjectOfType<ManagerScript>();
+		// A negative pay per pip would take money from the player, so it pays nothing instead.
+		if(pointValue < 0){
+			pointValue = 0;
+		}
 		currentSpeed = speedCrap;
 		if(crap1 && crap2){
 			crap1.sortingOrder = 4;
@@ -81,20 +95,34 @@
 		// strips.
 		crap1.sharedMaterial.SetTextureOffset ("_MainTex", new Vector2(0f, cr1 / 6f));
 		crap2.sharedMaterial.SetTextureOffset ("_MainTex", new Vector2(0f, cr2 / 6f));
-		// The shown faces are 6 minus each value, so the score is their sum times 1000: cr1 2 and
-		// cr2 3 show 4 + 3 and pay 7000.
-		score=(12-(cr1 + cr2))*1000;
+		// The shown faces are 6 minus each value. The score is their sum times pointValue, so with
+		// the default 1000 cr1 2 and cr2 3 show 4 + 3 and pay 7000; a pair is multiplied by
+		// doublesMultiplier when it is above 1.
+		int face1 = 6 - cr1;
+		int face2 = 6 - cr2;
+		score=Payout(face1, face2);
 		if(!canStop){
 			StartCoroutine(loop());
 		}else{
 			// All finishing steps, including giving the ball back, run only when a ManagerScript
 			// was found.
 			if(msc){
+							// The bonus is named only when it changed the payout, so the default
+							// table shows the same text as before.
+							string bonusText = "";
+							if(IsBonusDoubles(face1, face2)){
+								try{
+									bonusText = " " + LanguageDictionary.stringList["Doubles"] + " x" + doublesMultiplier;
+								}catch{
+									Debug.Log("Error key: Doubles");
+									bonusText = " Doubles x" + doublesMultiplier;
+								}
+							}
 							try{
-								msc.info.text = (6 - cr1) + " + " + (6 - cr2) +". "+LanguageDictionary.stringList["You have won"]+" " + score + " $";
+								msc.info.text = face1 + " + " + face2 +". "+LanguageDictionary.stringList["You have won"]+" " + score + " $" + bonusText;
 							}catch{
 								Debug.Log("Error key: You have won");
-								msc.info.text = (6 - cr1) + " + " + (6 - cr2) +". You have won " + score + " $";
+								msc.info.text = face1 + " + " + face2 +". You have won " + score + " $" + bonusText;
 							}
 								if (!msc.canSpinNow && !msc.areWeSpinning)
 				{
@@ -106,8 +134,12 @@
 					ball.GetComponent<SpriteRenderer>().enabled=true;
 					dp.autoResetball = true;
 				}
-				if(win && msc && msc.soundPlayMiniGame){
-					msc.dp.sm.PlaySound(win,msc.dp.sm.volumeSound);
+				AudioClip endClip = win;
+				if(doublesSound && IsBonusDoubles(face1, face2)){
+					endClip = doublesSound;
+				}
+				if(endClip && msc && msc.soundPlayMiniGame){
+					msc.dp.sm.PlaySound(endClip,msc.dp.sm.volumeSound);
 				}
 				// The trigger is re-armed two seconds later, so the ball that was just released
 				// does not start a new round at once.
@@ -116,6 +148,19 @@
 			
 			
 		}
+	}
+	// Pays pointValue for every shown pip. A bonus pair is multiplied by doublesMultiplier and
+	// rounded to whole dollars, so 3 + 3 with a multiplier of 1.5 pays 9000 at the default value.
+	int Payout(int face1, int face2){
+		int pay = (face1 + face2) * pointValue;
+		if(IsBonusDoubles(face1, face2)){
+			pay = Mathf.RoundToInt(pay * doublesMultiplier);
+		}
+		return pay;
+	}
+	// A pair counts as a bonus only when the multiplier actually raises the payout.
+	bool IsBonusDoubles(int face1, int face2){
+		return face1 == face2 && doublesMultiplier > 1;
 	}
 	IEnumerator timeStartDecreaseSpeedCrap(){
 		yield return new WaitForSeconds(timeStartDecreaseSpeed);
